The business object factory does not always let go of documents that it opened for its own use. If a loaded document turns out to have no name, the load fails but the half-made object is never closed or disposed. The same happens to the temporary copy when the clipboard refuses the data, to the source run that is read only to copy its setup and info, and to a freshly read file that cannot be closed. Every such document should be released, on success and on failure. Results, error types and messages should stay as they are, and documents the user already has open must not be touched.

The factory hands most documents to its callers, and those are the callers' to release. It also creates a few that no caller ever receives. For those the factory is the only owner, and whenever it drops the reference without cleaning up, nobody can do so later. I want to find each point where that happens and settle the ownership there.

The clearest case is in CreatePyroSmartObj. When the name is null or empty, the code treats the document as an unsuccessful load. It sets the local variable to null and throws a PyroSmartException. Setting a local to null releases nothing: the object was already built around the file accessor, and it simply becomes unreachable in whatever state it was in. If that state includes an open file or an entry among the open documents, which is probable, the leftover can disturb later work on the same path.

An example makes this concrete. Take a document whose Source is C:\Runs\.run. The file name without its extension is an empty string, so the comparison with string.Empty holds and the branch is entered. Today the reference is cleared and the exception goes out, with neither Close nor Dispose called. With the new lines, Source is non-empty, so Close runs, then Dispose runs, and then the same exception with the same message is thrown.

I make the Close call depend on Source because the same method also serves objects that are built from an XML string. Such an object probably has no source file, so there is nothing to close, and calling Close on it would be a step the factory does not take elsewhere. Dispose is called in both situations. It sits in a finally block, so a failing Close does not prevent it.

The clipboard method shows the second gap. It obtains a copy, serialises it, calls Clipboard.SetDataObject and only then disposes the copy. That is right as long as nothing goes wrong, but the clipboard is a shared system resource. SetDataObject throws when another process holds it, and it also throws on a thread that is not STA. In either case the Dispose line is skipped. Moving the serialising and the clipboard call into a try block with Dispose in finally covers both, and the exception still reaches the caller unchanged.

That method also tells me something useful about the contract. It gets its document through Copy with a path, which for an unopened file means the file has already been closed, and it still calls Dispose afterwards. So the code itself treats Close and Dispose as two separate duties. I take that as the rule for every temporary document here, rather than assuming that one call implies the other.

By that rule CopyRunInfoAndRunSetupFromRun falls short even when it succeeds. If no open document matches the path, it loads the file, closes it, builds a new run from it and returns that run. The loaded source is never disposed. The same goes for a file that loads properly but is not an IRun: the method returns null and forgets the object.

Suppose the path belongs to an unopened run whose note is "Plate 4". The lookup gives an array of length 0, the file is loaded and closed, and the returned run carries the note "Plate 4". The new lines give the caller the same run with the same note, date and user handling, and the source is disposed once as the method leaves. If the same run is already open, the length is 1 and the source is the element at index 0. That object belongs to whoever opened it, so it must not be disposed.

This is why I record whether the document was loaded here, and do not simply dispose whatever was found. A plain finally on foundObj would tear down a document the user is working on, which is far worse than the leak. The flag comes straight from the length test that already chooses between the two branches, so the two cannot drift apart. The null check beside it covers a missing file, where there is nothing to release.

For the loading branch I call Copy with the path, in place of a second load-and-close sequence. With nothing open, Copy does exactly those two steps and returns the loaded object. The cost is one more lookup among the open documents, which is negligible next to reading a file. The gain is that the handling of a failing Close lives in one place.

That failing Close is the last gap. In Copy, the loaded object is returned only after Close has succeeded. If Close throws, the caller gets an exception and no object, so again nobody can dispose it. I catch the failure there, dispose the object and rethrow with a bare throw, which keeps the original exception and its stack trace. On the normal path Copy must not dispose, because the object it returns is the result the caller asked for.

One alternative is to put the cleanup in each method that calls CreatePyroSmartObj. That cannot work, since the exception leaves before they receive a reference. Another is a using statement, but I only know that Dispose can be called on IPyroSmartBO, not that the interface derives from IDisposable, so try and finally is the safer form. A general release helper is possible too, but the places differ in whether the file is already closed and in who owns the object, and a helper would need to be told both.

Two risks deserve a check. Disposing the source run is safe only if CopyRunSetupAndRunInfoToNewRun produces data that does not share live parts with the source. Its name suggests a real copy, but that still has to be confirmed in the run class. The other is that an exception thrown by Dispose itself, or by Close for an unnamed document, would replace the one the caller would otherwise see. I accept that, because swallowing a cleanup error would hide a genuine fault.

Tests should pin down the ownership rather than only the return values. An unnamed document must raise PyroSmartException and leave no open document behind for its path, and the file should be free for deletion afterwards. Copying setup and info from an unopened run should leave the source released and the new run fully readable, including its run setup, which also guards the sharing question. Doing the same from an open run must leave that run usable. Calling the clipboard method from an MTA thread is a simple way to force the failure and confirm that the temporary copy is still disposed.

@@ -209,7 +209,16 @@
                 IPyroSmartBO foundObj = Load(path);
                 if(foundObj != null) 
                 {
-                    foundObj.Close();
+                    try
+                    {
+                        foundObj.Close();
+                    }
+                    catch
+                    {
+                        // the caller never receives the object, so it has to be released here
+                        foundObj.Dispose();
+                        throw;
+                    }
                 }
                 return foundObj;
             }
@@ -222,6 +231,8 @@
         /// Builds a new run holding only the run setup and run info of the run at path, using the
         /// same pool lookup as Copy. The copy gets a fresh unsaved name, the current time and user,
         /// and keeps the source run's note. A file that is missing or is not a run gives null.
+        /// A document loaded here only to be copied from is disposed again; one that was already
+        /// open is left untouched.
         /// </summary>
         public IRun CopyRunInfoAndRunSetupFromRun(string path)
         {
@@ -235,32 +246,41 @@
             }
             
             IPyroSmartBO foundObj;
-            if (boFiles.Length == 0)
-            {
-                foundObj = Load(path);
-                if (foundObj != null)
-                {
-                    foundObj.Close();
-                }
+            bool         loadedHere = (boFiles.Length == 0);
+            if (loadedHere)
+            {
+                // Copy loads an unopened file and closes it again
+                foundObj = Copy(path);
             }
             else
             {
                 foundObj = boFiles[0];
             }
 
-            if (foundObj is IRun)
-            {
-                iRun = (IRun)foundObj;
-            }
-
-            if (iRun != null)
-            {
-                IRun docCopy                = iRun.CopyRunSetupAndRunInfoToNewRun();
-                docCopy.Name                = LocalizedUserMessages.NewUnsavedFileNamed;
-                docCopy.CreatedDate         = System.DateTime.Now;
-                docCopy.Note                = iRun.Note;
-                docCopy.CreatedBy           = PyroSmartUser.Instance().Name;
-                return docCopy;
+            try
+            {
+                if (foundObj is IRun)
+                {
+                    iRun = (IRun)foundObj;
+                }
+
+                if (iRun != null)
+                {
+                    IRun docCopy                = iRun.CopyRunSetupAndRunInfoToNewRun();
+                    docCopy.Name                = LocalizedUserMessages.NewUnsavedFileNamed;
+                    docCopy.CreatedDate         = System.DateTime.Now;
+                    docCopy.Note                = iRun.Note;
+                    docCopy.CreatedBy           = PyroSmartUser.Instance().Name;
+                    return docCopy;
+                }
+            }
+            finally
+            {
+                // an already open document belongs to whoever opened it, only release our own
+                if (loadedHere && foundObj != null)
+                {
+                    foundObj.Dispose();
+                }
             }
             
             return null;
@@ -329,8 +349,8 @@
         /// <summary>
         /// Maps the accessor's document type to a business object; an unknown type gives null. For
         /// IPyroSmart objects with a non-empty Source, the name becomes the file name without
-        /// extension. If the name is still null or empty after that, a PyroSmartException is
-        /// thrown.
+        /// extension. If the name is still null or empty after that, the object is released, which
+        /// includes closing its source file if it has one, and a PyroSmartException is thrown.
         /// </summary>
         private static IPyroSmartBO CreatePyroSmartObj(PyroSmartFA fa)
         {
@@ -371,7 +391,20 @@
                 if (pyroSmartObj != null && ((IPyroSmart)pyroSmartObj).Name == null || ((IPyroSmart)pyroSmartObj).Name == string.Empty)
                 {
                     // this is an empty document, treat as if load was unsuccessful.
-                    pyroSmartObj = null;
+                    // The caller never receives the object, so it has to be released here. Only an
+                    // object with a source file has something to close.
+                    try
+                    {
+                        if (pyroSmartObj.Source != null && pyroSmartObj.Source != string.Empty)
+                        {
+                            pyroSmartObj.Close();
+                        }
+                    }
+                    finally
+                    {
+                        pyroSmartObj.Dispose();
+                    }
+
                     throw new PyroSmartException(Properties.ExceptionMessages.UnnamedPyroSmartObject);
                 }
             }
@@ -470,10 +503,17 @@
             IPyroSmartBO docCopy = this.Copy(fileName);
             if (docCopy != null)
             {
-                String docCopyXML = String.Empty;
-                docCopyXML        = this.XMLSerialize(docCopy);
-                Clipboard.SetDataObject(docCopyXML);
-                docCopy.Dispose();
+                try
+                {
+                    String docCopyXML = String.Empty;
+                    docCopyXML        = this.XMLSerialize(docCopy);
+                    Clipboard.SetDataObject(docCopyXML);
+                }
+                finally
+                {
+                    // the clipboard may be refused, the temporary copy must go in any case
+                    docCopy.Dispose();
+                }
             }
         }
         #endregion
